The settings page always opens with each block collapsed or expanded according to the admin's saved preference. There is no way to link straight to one section, such as orders or content, and have it shown. A `section` query value (connection, catalog, customers, orders, content, job, debug) should force that block open for the current page view only.

The GET `Configure` action takes no parameters. Near the end it reads seven per-customer generic attributes, from `HideConnectionBlock` to `HideDebugBlock`, into the model, and the view collapses blocks from those flags. So if an admin has collapsed the orders block, any link meant to take them to the orders options lands on a page where that block is folded away. They then have to find it and expand it by hand. Nothing in the action lets a request override the stored preference.

I want an optional `section` argument on the action, bound from the query string. After the stored flags are read, it clears the matching `Hide*Block` flag on the model. I only touch the model and not the generic attributes, so the admin's saved layout is not rewritten by following a link. The existing `Hide*` properties already drive the view, so no new model field or view change is needed. Defaulting the parameter to null keeps the internal `return await Configure();` call from the POST action compiling and behaving as now. The POST overload takes a `ConfigurationModel` with no default, so overload resolution for that call is not ambiguous.

On edge cases: the value is trimmed and lower-cased invariantly, so `Orders` and ` orders ` both match. A null section switches on null and hits no case. An unknown name such as `foo` is ignored, and every flag keeps its stored value. Only one block is forced open. All others follow the saved preference. A test should pin down that `section=orders` with a stored `HideOrdersBlock` of true gives a model with `HideOrdersBlock` false, and that no generic attribute write happens.

For example, with `HideOrdersBlock` stored as true, a request to `Configure?section=Orders` today renders the orders block collapsed, because the query value is simply not bound. With the new lines it renders it expanded. A request with no section, or with `section=foo`, renders exactly as today.

@@ -10,7 +10,7 @@
 {
     public partial class SquarespaceMigrationSettingsController : BaseAdminController
     {
-        public async Task<IActionResult> Configure()
+        public async Task<IActionResult> Configure(string section = null)
         {
             await InstallLocaleResources.UpdateAsync();
 
@@ -224,6 +224,31 @@
             model.HideJobBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, SquarespaceMigrationDefaults.HideJobBlock);
             model.HideDebugBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, SquarespaceMigrationDefaults.HideDebugBlock);
 
+            switch (section?.Trim().ToLowerInvariant())
+            {
+                case "connection":
+                    model.HideConnectionBlock = false;
+                    break;
+                case "catalog":
+                    model.HideCatalogBlock = false;
+                    break;
+                case "customers":
+                    model.HideCustomersBlock = false;
+                    break;
+                case "orders":
+                    model.HideOrdersBlock = false;
+                    break;
+                case "content":
+                    model.HideContentBlock = false;
+                    break;
+                case "job":
+                    model.HideJobBlock = false;
+                    break;
+                case "debug":
+                    model.HideDebugBlock = false;
+                    break;
+            }
+
             return View("~/Plugins/Misc.SquarespaceMigrationToolkit/Areas/Admin/Views/SquarespaceMigrationSettings/Configure.cshtml", model);
         }
     }
